When a new CRM user is added to the SharePoint group of each active connector, the first connector that fails ends the whole run. Connectors after it are never tried, so one bad site or credential keeps the user out of every remaining site, and the logged error does not say which connector was at fault.

Each connector should get its own attempt whatever happens to the others. Failures must still reach the error log: one entry per run that says how many connectors failed and gives each one's name, id and error message.

The loop in OnCreateOfUserInCRMgetUserIdFromSP handles the connector rows one after another. It fills the shared conn object from the row and then calls WorkOnUser. Nothing inside the loop catches an exception, so whatever one pass throws leaves the for statement at once and lands in the method's own handlers, which sit outside the loop. The rows that have not been reached yet are simply dropped.

That is a poor fit for what the rows represent. Each connector points at its own SharePoint site, with its own id, secret and group, so trouble with one says nothing about the next. The summary says the rows run in createdon-descending order, which means a broken recent connector shuts out every older one. This work is tied to the creation of a user, so there is probably no later run that makes up for the connectors that were missed.

The failure need not even come from SharePoint. The first assignment reads Attributes["aq.absoluteurl"] through the indexer and compares the result with null. A column with no value is left out of the returned row, and the indexer throws for a key that is not there, so a site record without an absolute URL raises an exception before WorkOnUser is called. The guard therefore has to cover the reading of the row as well as the call. Wrapping only the WorkOnUser line would leave this path as fatal as it is today.

Take three connectors A, B and C in query order, where B's site has no absolute URL. Under the present lines A is processed, B throws on the first assignment, and C is never tried. The message that travels upward is the one about a missing key, with no hint that B is the culprit. Under the new lines A is processed, B is recorded as a failure, and C gets its full attempt. After the loop a single exception is thrown whose text starts with "1 of 3 connectors failed." and goes on with B's name, id and message.

I keep the failure visible instead of only tracing it. Execute writes its error log from an exception that reaches it, so a loop that swallowed errors would make a partly failed run look like a clean one. Collecting the descriptions in a list and throwing once after the last row keeps that route in use. The throw sits inside the method's existing try, so it takes the same way out as any other InvalidPluginExecutionException. It carries no inner exception, which means the usual message selection picks the summary text itself.

The alternative is to call Utility.CreateErrorLog for each failure from within the loop. That would give one entry per connector, but it would also put error logging in a second place, and the entries would have to be pieced together to understand one run. A single summary fits the present design better, where one trace buffer and one log entry describe one run. Each failure is also traced as it happens, so the trace shows it in sequence with the other steps.

One catch for Exception is enough inside the loop. The methods here otherwise use three branches, but all of them pick the message in the same way, and here every failure gets the same treatment as well. I use that same selection, the inner message when there is one and the outer message otherwise, so the text for each connector is the text that would have been logged on its own before.

To name the connector, the row needs lorleza_name, and the connector query does not select it yet. I add the column there. The query is distinct, but it already returns lorleza_connectorid, so one more column from the same record cannot split a row in two. The name may be empty, in which case GetAttributeValue gives null and the format leaves a blank, so the id stands next to it and always identifies the record. WorkOnUser keeps its own read of the connector, because the stored group id is still only available there.

Reusing the one conn object stays safe for the fields that each pass sets. A pass that breaks off halfway may leave a mixture of old and new values, but the next pass assigns the URL, auth type, id, secret and connector id again before it calls WorkOnUser. The authenticatedby field is assigned only for App connectors, exactly as before, and I leave that alone because it is a separate matter from isolating failures.

There is one limit I should be open about. If the step is registered as synchronous inside the database transaction, a fault from the organization service can make that transaction unusable, and later service calls in the same run then fail too. The remaining connectors would appear in the summary as further failures. Errors from the SharePoint side or from reading a row do not have that effect. How the step is registered has to be checked. The run may also last longer now, since it no longer stops at the first error, and the length the log's message field accepts is worth checking for many failures at once.

Several comments stop being true and need to follow. The header should say that a failing connector does not stop the others. The method summary should mention the exception raised at the end. The note in Execute about a message coming up unchanged now has to refer to the summary, and the two remarks that the connector query lacks the name must mention only the group id.

A test should feed three connector rows with the middle one lacking aq.absoluteurl, and assert that the first and third both reach the group call and that the logged message contains "1 of 3" and the middle connector's id. A second case should let every row fail and expect all of them in the text. A third should have no failures and expect no exception, since the count check then skips the throw.

@@ -6,8 +6,9 @@
  * group, creating one through Core and saving its id on the connector when none is stored. It then
  * adds the user's domain name to that group and records the returned SharePoint user id in a
  * lorleza_connectiondetail row. One StringBuilder trace log is passed by reference through every
- * method. The helpers wrap failures in InvalidPluginExecutionException, and Execute catches them
- * and writes an error log instead of rethrowing.
+ * method. The helpers wrap failures in InvalidPluginExecutionException. A connector that fails does
+ * not stop the ones after it: the failures are gathered and raised together once every connector
+ * has been tried. Execute catches what is raised and writes an error log instead of rethrowing.
  */
 namespace Solralia.SharePointSecuritySync.Plugins
 {
@@ -74,8 +75,8 @@
                 // The inner exception's message is used when there is one with non-null text;
                 // otherwise the outer message is used. The helpers rethrow a fresh
                 // InvalidPluginExecutionException built from a string, which has no inner
-                // exception. So a message chosen deep in WorkOnUser comes up unchanged through
-                // every level and is the text logged here.
+                // exception. So a message chosen deep in WorkOnUser reaches the connector loop
+                // unchanged, and the loop's summary of such messages is the text logged here.
                 string message = ex.InnerException == null || ex.InnerException.Message == null ? ex.Message : ex.InnerException.Message;
                 // All three handlers log under ErrorSource.InitiateProcessFunction, whichever
                 // method raised the error.
@@ -157,7 +158,8 @@
         /// Drives the per-connector loop: it reads the created user's id, loads the matching
         /// connectors and calls WorkOnUser once per connector row, in the query's
         /// createdon-descending order. If the message is not create or there is no Target, userId
-        /// stays Guid.Empty and is still passed to WorkOnUser.
+        /// stays Guid.Empty and is still passed to WorkOnUser. A row that fails is noted and the
+        /// loop moves on; after the last row, one exception describing every failed row is thrown.
         /// </summary>
         void OnCreateOfUserInCRMgetUserIdFromSP(PluginConfig config, ref StringBuilder traceLog)
         {
@@ -169,6 +171,8 @@
             // absolute_url, auth_type_value, id, secret and connector_id, while authenticatedby is
             // assigned only for App connectors.
             Connector conn = new Connector();
+            // Holds one description per failed connector, in processing order.
+            List<string> connectorFailures = new List<string>();
             try
             {
                 Utility.SetTrace(string.Format("Inside {0}", methodName), config, ref traceLog);
@@ -185,27 +189,45 @@
                     {
 
 
-                        // The site URL comes from the joined sharepointsite row. It appears under
-                        // the link alias as an AliasedValue and has to be unwrapped through Value.
-                        conn.absolute_url = retrievedConnectorResult.Entities[j].Attributes["aq.absoluteurl"] != null ? ((AliasedValue)retrievedConnectorResult.Entities[j].Attributes["aq.absoluteurl"]).Value.ToString() : null;
-                        // A missing or null lorleza_authtype falls back to 0 cast to AuthType. The
-                        // option set integer is cast directly, so its values must line up with the
-                        // AuthType enum values.
-                        conn.auth_type_value = (AuthType)(retrievedConnectorResult.Entities[j].Attributes.Contains("lorleza_authtype") && retrievedConnectorResult.Entities[j].Attributes["lorleza_authtype"] != null ? ((OptionSetValue)retrievedConnectorResult.Entities[j].Attributes["lorleza_authtype"]).Value : 0);
-                        // GetAttributeValue returns null for a column that is absent from the row.
-                        conn.id = retrievedConnectorResult.Entities[j].GetAttributeValue<string>("lorleza_id");
-                        conn.secret = retrievedConnectorResult.Entities[j].GetAttributeValue<string>("lorleza_passwordsecret");
-                        conn.connector_id = retrievedConnectorResult.Entities[j].Id.ToString();
-                        if (conn.auth_type_value == AuthType.App)
+                        try
                         {
-                            // For App connectors, the id of the lorleza_authenticatedby lookup is
-                            // stored as a string. A null or missing lookup stores null.
-                            conn.authenticatedby = retrievedConnectorResult.Entities[j].Attributes.Contains("lorleza_authenticatedby") && retrievedConnectorResult.Entities[j].Attributes["lorleza_authenticatedby"] != null ? ((EntityReference)retrievedConnectorResult.Entities[j].Attributes["lorleza_authenticatedby"]).Id.ToString() : null;
+                            // The site URL comes from the joined sharepointsite row. It appears under
+                            // the link alias as an AliasedValue and has to be unwrapped through Value.
+                            conn.absolute_url = retrievedConnectorResult.Entities[j].Attributes["aq.absoluteurl"] != null ? ((AliasedValue)retrievedConnectorResult.Entities[j].Attributes["aq.absoluteurl"]).Value.ToString() : null;
+                            // A missing or null lorleza_authtype falls back to 0 cast to AuthType. The
+                            // option set integer is cast directly, so its values must line up with the
+                            // AuthType enum values.
+                            conn.auth_type_value = (AuthType)(retrievedConnectorResult.Entities[j].Attributes.Contains("lorleza_authtype") && retrievedConnectorResult.Entities[j].Attributes["lorleza_authtype"] != null ? ((OptionSetValue)retrievedConnectorResult.Entities[j].Attributes["lorleza_authtype"]).Value : 0);
+                            // GetAttributeValue returns null for a column that is absent from the row.
+                            conn.id = retrievedConnectorResult.Entities[j].GetAttributeValue<string>("lorleza_id");
+                            conn.secret = retrievedConnectorResult.Entities[j].GetAttributeValue<string>("lorleza_passwordsecret");
+                            conn.connector_id = retrievedConnectorResult.Entities[j].Id.ToString();
+                            if (conn.auth_type_value == AuthType.App)
+                            {
+                                // For App connectors, the id of the lorleza_authenticatedby lookup is
+                                // stored as a string. A null or missing lookup stores null.
+                                conn.authenticatedby = retrievedConnectorResult.Entities[j].Attributes.Contains("lorleza_authenticatedby") && retrievedConnectorResult.Entities[j].Attributes["lorleza_authenticatedby"] != null ? ((EntityReference)retrievedConnectorResult.Entities[j].Attributes["lorleza_authenticatedby"]).Id.ToString() : null;
+                            }
+                            // The row's Guid is passed separately so that WorkOnUser can re-read the
+                            // full connector, including the stored group id, which this query does
+                            // not select.
+                            WorkOnUser(conn, retrievedConnectorResult.Entities[j].Id, userId, config, ref traceLog);
                         }
-                        // The row's Guid is passed separately so that WorkOnUser can re-read the
-                        // full connector, including the stored group id and name, which this query
-                        // does not select.
-                        WorkOnUser(conn, retrievedConnectorResult.Entities[j].Id, userId, config, ref traceLog);
+                        catch (Exception ex)
+                        {
+                            // Connectors are independent of each other, so the failure is kept for
+                            // the summary below and the next connector still gets its turn.
+                            string message = ex.InnerException == null || ex.InnerException.Message == null ? ex.Message : ex.InnerException.Message;
+                            string failure = string.Format("Connector {0} ({1}): {2}", retrievedConnectorResult.Entities[j].GetAttributeValue<string>("lorleza_name"), retrievedConnectorResult.Entities[j].Id, message);
+                            Utility.SetTrace(failure, config, ref traceLog);
+                            connectorFailures.Add(failure);
+                        }
+                    }
+
+                    // Raised only after every connector was tried, so that Execute still logs it.
+                    if (connectorFailures.Count > 0)
+                    {
+                        throw new InvalidPluginExecutionException(string.Format("{0} of {1} connectors failed. {2}", connectorFailures.Count, retrievedConnectorResult.Entities.Count, string.Join(" | ", connectorFailures)));
                     }
                 }
             }
@@ -307,6 +329,7 @@
                 strFetchValue = @"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='true'>
                               <entity name='lorleza_connector'>
                                 <attribute name='createdon' />
+                                <attribute name='lorleza_name' />
                                 <attribute name='lorleza_passwordsecret' />
                                 <attribute name='lorleza_id' />
                                 <attribute name='lorleza_sharepointsite' />
@@ -456,8 +479,8 @@
                         for (var i = 0; i < userColl.Entities.Count; i++)
                         {
                             #region Group
-                            // The connector is re-read here to get lorleza_sharepointusergroupid
-                            // and lorleza_name, which RetrieveConnectorRecord does not select. Its
+                            // The connector is re-read here to get lorleza_sharepointusergroupid,
+                            // which RetrieveConnectorRecord does not select, and lorleza_name. Its
                             // query matches on the connector's primary key, so Entities[0] is the
                             // single row for that id.
                             retrievedConnectorResult = RetrieveConnector(connectorId, ref traceLog, config);
